When two fields are mapped to the same table column, the mapping control can only say that a clash exists somewhere. Validate returns a single true or false, so on a long list the user has to compare the drop-downs by eye to find the rows at fault. Let a form opt in to having the labels of all clashing rows stand out in colour, red unless the form picks another, and keep that up to date as selections change. Forms that do not opt in must look and behave as they do now, and Validate must keep its answers.

Validate walks every pair of mappings and returns true as soon as it finds two different positions holding the same non-empty TableField. At that moment it knows both positions, i and j, and discards them. The caller gets a bool, and the header comment says outright that no message is shown. So whatever a form tells the user, it can only be that some column is used twice, unless the form repeats the comparison itself.

The control is the right place to close that gap, because it owns the rows. A form holding the FieldMappings could find the clashing entries, but it would then have to dig through the child controls to point at them. Here the labels are built in GetItem and every selection passes through ComboBox_SelectedIndexChanged, so both the knowledge and the moment to act are already present.

I considered changing what Validate returns, for instance to a list of clashing positions. That would break callers that use it as a bool, and it would still leave each form to do the drawing. I also considered having Validate colour the rows as a side effect. That would surprise callers who only ask a question, and the marks would go stale at the next selection. A separate opt-in property, HighlightDuplicates, leaves Validate a pure query.

It defaults to false. An existing form that never sets it must not start showing red text, so the two automatic refreshes, at the end of Open and in the selection handler, are both conditional on the option. With it off, neither path touches a label's colour, which also respects a form that colours the labels for its own purposes. Turning it off after it has been on does run one refresh, since the marks have to go.

The mark goes on the label rather than the combo box. A drop-down list under visual styles does not reliably honour its BackColor, whereas a label's ForeColor always takes effect. The label also carries the field name, which is what the user needs to read. I expose the colour as DuplicateColor with red as the default, because a form with a reddish or dark background would otherwise have no remedy. Changing it while the option is on repaints the marked rows immediately.

The duplicate test should exist once. If the colouring had its own copy of the long condition in Validate, the two could drift apart, and the user might see no red label while the form refuses to continue. So I move the per-row question into IsDuplicate, and Validate asks it for each index in turn. The rules carry over: a null or empty column never clashes, a row is never compared with itself, and strings are compared with the same case-sensitive equality.

The condition in Validate checks tableField2 for null and length as well. Once tableField is known to be non-empty, equality already implies the other string is non-empty, so those checks need no counterpart. The loop over i still covers every row, so any pair found before is found now, and the answer is the same in every case.

Take three fields, Name, City and Contact, mapped to CUST_NAME, CITY and CUST_NAME. Today Validate starts at i = 0, reaches j = 2, finds the strings equal and returns true; nothing on screen changes. With the new code IsDuplicate(0) returns true for the same reason, so Validate returns true as before. With the option on, the refresh also gets true for rows 0 and 2 and false for row 1, so the labels Name and Contact turn red and City keeps its normal colour.

If the user then switches Contact to CONTACT, the handler writes that into the mapping and refreshes. No row clashes any more, so both red labels go back, including Name, which the user never touched. That is why the refresh has to visit all rows and not just the one that changed: a selection can create or resolve a clash in a different row. If instead two rows are both blank, each has an empty string, IsDuplicate returns false for both, and nothing is coloured, which matches Validate returning false.

To link a label to its mapping I store the row index in label.Tag. Storing the FieldMapping itself would look more like what the combo does, but the existing check compares positions, not objects. If the same mapping object were in the collection twice, Validate reports a clash today, and a test that skips identical objects would lose that. An index keeps the semantics exact. The refresh only looks at labels whose Tag is an int, so any other label that ends up among the controls is ignored.

Clearing a mark means setting ForeColor to Color.Empty, not to a remembered black. For a WinForms control, an empty ForeColor makes it inherit from its parent again, so a form with its own text colour gets that colour back instead of a hard-coded one.

Order during Open matters. Each row is built by GetItem and only afterwards added with AddRange, and preselecting the stored column probably raises SelectedIndexChanged while the combo still has no parent. Refreshing at that point would work on a half-built set of rows, once per row, for no benefit. The handler therefore refreshes only when the combo's Parent is this control, and Open does one pass after the loop. The option can also be set before Open, as a designer would do: there are no row labels yet, so the refresh never reaches the still unset mappings.

There is one limit I accept. If a form changes a TableField in code after Open, no event tells the control, so the colours wait for the next selection or the next Open. The drop-downs probably would not follow such a change either, so this is no new kind of inconsistency. The refresh in the handler sits inside the existing try, so a failure there takes the same route as one in the assignment.

A test should pin down that Validate still returns true for CUST_NAME, CITY, CUST_NAME and false for three blanks or an empty collection. With the option on, it should open that first set and expect exactly the first and third labels in DuplicateColor, then change the third selection and expect both back at the inherited colour. With the option off, it should set a label's colour by hand, change a selection, and find that colour untouched. Finally, it should switch the option on after Open and off again, since that path depends on the setter alone. The header comment should mention the option too, as it describes how the control reports duplicates.

@@ -2,7 +2,8 @@
  * Lays out one label-over-combo pair per field mapping, stacked down the control, so the user can
  * pick a table column for each field. Each combo box holds its FieldMapping in Tag and writes the
  * selected column back into it, so the caller's FieldMappings is updated in place. Validate here
- * reports whether any column is chosen twice, and it shows no message.
+ * reports whether any column is chosen twice, and it shows no message. Set HighlightDuplicates to
+ * have the labels of the rows that share a column coloured as the user picks; it is off by default.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		private System.ComponentModel.Container components = null;
 		private FieldMappings fieldMappings;
 		private string[] TableFields;
+		private bool highlightDuplicates = false;
+		private Color duplicateColor = Color.Red;
 
 		public MappingLabelUpBox()
 		{
@@ -56,6 +59,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// When true, the label of every row whose column is also chosen in another row is drawn
+		/// in DuplicateColor, and the colours follow each selection.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Colours the labels of the rows that share a table column.")]
+		public bool HighlightDuplicates
+		{
+			get { return highlightDuplicates; }
+			set
+			{
+				if (highlightDuplicates != value)
+				{
+					highlightDuplicates = value;
+					UpdateHighlights();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Label colour for rows that share a column. Only used when HighlightDuplicates is true.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Label colour of the rows that share a table column.")]
+		public Color DuplicateColor
+		{
+			get { return duplicateColor; }
+			set
+			{
+				duplicateColor = value;
+				if (highlightDuplicates)
+					UpdateHighlights();
+			}
+		}
+
 		public void Open(FieldMappings fieldMappings, string[] tableFields)
 		{
 			this.fieldMappings = fieldMappings;
@@ -63,6 +103,8 @@
 			this.Controls.Clear();
 			for(int i=0; i<this.fieldMappings.Count; i++)
 				this.Controls.AddRange(GetItem(i, this.fieldMappings[i].Name));
+			if (highlightDuplicates)
+				UpdateHighlights();
 		}
 
 		public Control[] GetItem(int i, string Name)
@@ -79,6 +121,8 @@
 			label.TabIndex = 0;
 			label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             label.Text = Name;
+			// The row index lets UpdateHighlights find the mapping that belongs to the label.
+			label.Tag = i;
 
 			// Only listed entries can be chosen, so SelectedIndexChanged alone is enough to track
 			// the value.
@@ -108,17 +152,45 @@
 		{
 			for (int i=0; i<fieldMappings.Count; i++)
 			{
-				string tableField = fieldMappings[i].TableField;
-				for (int j=0; j<fieldMappings.Count; j++)
-				{
-					string tableField2 = fieldMappings[j].TableField;
-					if ((i!=j) && (tableField==tableField2) && (tableField!=null) && (tableField.Length>0) && (tableField2!=null) && (tableField2.Length>0))
-					{
-						return true;
-					}
-				}
+				if (IsDuplicate(i))
+					return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the mapping at index has a non-empty column that another mapping
+		/// also has.
+		/// </summary>
+		private bool IsDuplicate(int index)
+		{
+			string tableField = fieldMappings[index].TableField;
+			if ((tableField==null) || (tableField.Length==0))
+				return false;
+			for (int j=0; j<fieldMappings.Count; j++)
+			{
+				if ((j!=index) && (tableField==fieldMappings[j].TableField))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Recolours all row labels, since one selection can also change the state of other rows.
+		/// </summary>
+		private void UpdateHighlights()
+		{
+			foreach (Control control in this.Controls)
+			{
+				Label label = control as Label;
+				if ((label==null) || !(label.Tag is int))
+					continue;
+				// Color.Empty makes the label inherit its colour from the control again.
+				if (highlightDuplicates && IsDuplicate((int)label.Tag))
+					label.ForeColor = duplicateColor;
+				else
+					label.ForeColor = Color.Empty;
+			}
 		}
 
 
@@ -129,6 +201,10 @@
 				ComboBox comboBox = (ComboBox)sender;
 				FieldMapping fieldMapping = (FieldMapping)comboBox.Tag;
 				fieldMapping.TableField = comboBox.Text;
+				// A combo that is still being built has no parent yet; Open colours the rows once
+				// they are all there.
+				if (highlightDuplicates && (comboBox.Parent == this))
+					UpdateHighlights();
 			}
 			catch (Exception ex)
 			{
